The floor-transfer panel always works from every floor in the config, even though whoever opens it also hands over the target's client functions. A target that serves only some floors therefore shows destinations it does not have, and choosing one still sends it a command it has no function for.

Let an opener ask, in code or with `true` as a third element of the open message, for only the floors that the target's functions name. Transfers to other floors should then be refused with a log entry. Openers that do not ask must see no difference.

The manager receives two things when the panel opens: the target object and its list of client functions. Both go into fields, and then the window opens. The floor list does not depend on either of them. It is assigned once in the constructor from the main config, and nothing in the opening code touches it, so every target is presented with the same floors.

That is a real gap, because the information needed to do better is already in hand. `GetTransName` looks up a stored client function by name and gives an empty string when none matches. So the class already has the means to tell whether a target knows a given transfer name. What is missing is a way for the opener to say that this answer should matter.

I make it a request by the opener, not the new rule for everybody. Filtering always would be shorter, but it would change what existing openers get. Some targets may well pass an incomplete function list and still rely on the full set of floors. The two-argument `OpenPanel` therefore stays and forwards `false` to a new three-argument overload, which does the storing and opens the window.

Messages need the same choice, since the manager is driven by them. The handler accepts exactly two elements today, and any other count opens the panel with null for both. I let it take three as well, with the last one read as the request. A three-element message currently loses its target, and a later transfer stops with "npc == null", so no working sender can depend on that shape. Counts other than two or three still lead to the null call.

The third element arrives as a plain object, so it needs a type check before the cast. The neighbouring casts are lenient and turn a wrong type into null, and I follow that spirit: anything that is not a bool counts as `false` and gives the full list. A wrong type there should not throw out of a message handler when the target and functions beside it are perfectly usable.

The panel reads its floors from `ZiWUUIManager.Inst.datas`, so that public field has to carry the narrowed list if the panel is to work unchanged. I keep the config list in a separate field, `allDatas`, and point `datas` either at it or at a freshly built list. Removing entries from the config list in place would be wrong, because it belongs to the config object and the next target would inherit the losses.

Order matters in the opening method. `datas` has to be settled before `Utils.OpenWindow` is called, because the panel probably reads the list while it is being set up, and the callback that stores `ziwuPanel` may come too late for that. Whether a reused window reads the list again on a second opening still has to be checked in the panel. If it does not, the refusal on transfer still holds.

Take a config with three floors whose transfer names are "F1", "F2" and "F3", and a target whose functions are named "F1" and "F3". Today an open message with the target and its functions leaves `datas` at all three. With the new code the same two-element message still leaves all three, while adding `true` as a third element gives "F1" and "F3", in config order because the new list is built by walking the config list from start to end.

Narrowing what is displayed is not enough by itself, because a transfer request carries its own floor data and need not come from the visible list. For that same target, suppose a request arrives for "F2" with a `transType` of 1. At present it becomes the command "#1 F2" and goes on towards the target. In a narrowed session it now logs "floor not offered: F2" and returns. A request for "F1" goes on to build its command exactly as before.

I place that check after the missing-target check and before the command is built. The transfer saves the start and end floor indices and only then sends, so a refusal at this point leaves the saved pair alone. Refusing any later could store a journey that never happens. I also leave the command itself built from the floor data. Swapping in the string from `GetTransName` would be tempting, but it takes its type from the client function, and the two types may not print alike. Only the name decides whether a floor is offered.

Both the list and the refusal go through one helper, `IsOffered`, so they cannot disagree about what counts as a match. It answers true straight away when the session is not narrowed, which keeps ordinary transfers free of any lookup. Otherwise it asks whether `GetTransName` finds something. A match there always starts with "#", so comparing with the empty string is a safe test.

Two edge cases need a decision. If the opener asks for narrowing but the function list is null, nothing is known about the target, so I treat the session as ordinary and show every floor. This also keeps `GetTransName` from being run over a null list. If the list exists but names none of the floors, the honest result is an empty list, and I log it because an empty panel would otherwise be puzzling. The field already starts out as an empty list, yet it is worth checking that the panel draws one without trouble.

The narrowed state lasts until the next opening, not until the panel closes. The panel may close itself before its transfer request is handled, and dropping the restriction on close would let exactly that request through unchecked. The cost is that `datas` stays narrow in between, so I say so in its comment. Every opening sets both the flag and the list again, which means an ordinary opening after a narrowed one restores the full set. An outside assignment to `datas` would be overwritten at that point as well. The panel only reads the field, and I expect no other writer, but that is worth a quick search.

Tests should pin down the compatible path first: a two-element message leaves `datas` as the same list instance that came from config. Next, `true` with the functions "F1" and "F3" yields those two floors in order, a request for "F2" sends nothing and leaves the saved indices untouched, and a request for "F1" sends the same command as before. Beyond those, a third element of the wrong type and a null function list should both give every floor, and an ordinary opening after a narrowed one should allow "F2" again.

@@ -4,7 +4,9 @@
  * functions, then opens the panel prefab. A transfer message builds a "#type name" command and
  * saves the start and end floor indices to PlayerPrefs. It then sends the command through the
  * stored object, so OpenPanel must have supplied a non-null object first. Floor data comes from
- * the main config when the singleton is created.
+ * the main config when the singleton is created. The opener may ask for only the floors that the
+ * target's client functions name. The public floor list is then narrowed, and a transfer to any
+ * other floor is refused, until the next open decides again.
  */
 using System.Collections.Generic;
 using Baidu.APPFramework.Utility;
@@ -29,7 +31,20 @@
         /// </summary>
         NetworkObject npc;
         List<ClientFunction> clientFunctions;
+        /// <summary>
+        /// Floors for the panel to show. Either the full config list or the narrowed list of the
+        /// latest open. It keeps that value after the panel closes.
+        /// </summary>
         public List<ZiWUFloorData> datas = new List<ZiWUFloorData>();
+        /// <summary>
+        /// Every floor from config. Owned by the config object, so it is never modified here.
+        /// </summary>
+        List<ZiWUFloorData> allDatas;
+        /// <summary>
+        /// True while only the floors named by clientFunctions may be used. Never true when
+        /// clientFunctions is null.
+        /// </summary>
+        bool onlyOffered;
 
         /// <summary>
         /// Registers all message handlers, then replaces the initial empty list with the floor list
@@ -38,7 +53,8 @@
         public ZiWUUIManager()
         {
             RegisterMsg();
-            datas = Zion.Instance.MainConfig.GetConfig<ZiWUFloorDataList>().datas;
+            allDatas = Zion.Instance.MainConfig.GetConfig<ZiWUFloorDataList>().datas;
+            datas = allDatas;
         }
         /// <summary>
         /// A finalizer runs only when the instance is garbage-collected, so handler removal happens
@@ -54,8 +70,19 @@
         /// </summary>
         public void OpenPanel(NetworkObject _npc, List<ClientFunction> _cf)
         {
+            OpenPanel(_npc, _cf, false);
+        }
+        /// <summary>
+        /// Opens the panel. With _onlyOffered the floors are limited to those that _cf names. If
+        /// _cf is null nothing is known about the target, so all floors are shown.
+        /// </summary>
+        public void OpenPanel(NetworkObject _npc, List<ClientFunction> _cf, bool _onlyOffered)
+        {
             npc = _npc;
             clientFunctions = _cf;
+            onlyOffered = _onlyOffered && clientFunctions != null;
+            // Must be settled before the window opens, because the panel takes its floors from datas.
+            datas = onlyOffered ? GetOfferedFloors() : allDatas;
             Utils.OpenWindow(panelPath, (ui) =>
             {
                 ziwuPanel = ui.gameObject.GetComponent<ZiWUPanel>();
@@ -63,17 +90,20 @@
         }
         public void OpenPanel(IMessage msg)
         {
-            // Expects a two-element list of the target object and its client functions. Any other
-            // count opens the panel with both null, and a later Transfer then stops at the null
+            // Expects a list of the target object and its client functions, optionally followed by
+            // true to show only the floors that those functions name. Any count other than two or
+            // three opens the panel with both null, and a later Transfer then stops at the null
             // check.
             List<object> objs = (List<object>)msg.Data;
-            if (objs.Count != 2)
+            if (objs.Count != 2 && objs.Count != 3)
             {
                 OpenPanel(null, null);
                 return;
             }
+            // A third element that is not a bool counts as false, so all floors are shown.
+            bool offeredOnly = objs.Count == 3 && objs[2] is bool && (bool)objs[2];
             // The as casts give null for elements of the wrong type instead of throwing.
-            OpenPanel(objs[0] as NetworkObject, objs[1] as List<ClientFunction>);
+            OpenPanel(objs[0] as NetworkObject, objs[1] as List<ClientFunction>, offeredOnly);
         }
 
         /// <summary>
@@ -107,6 +137,12 @@
             if (npc == null)
             {
                 LoggerUtils.LogError("npc == null");
+                return;
+            }
+            // Refused before anything is saved, so the stored floor indices stay untouched.
+            if (!IsOffered(data))
+            {
+                LoggerUtils.LogError($"floor not offered: {data.transName}");
                 return;
             }
             // @#TransType@$TransQuestName
@@ -158,8 +194,36 @@
             Baidu.Meta.MCK.MetaCore.Utils.BeRemoved(ZiWUMsg.OnSend.ToString(), Transfer);
         }
         /// <summary>
+        /// Builds a new list of the config floors that the current target offers, in config order.
+        /// The list is empty if the target names none of them.
+        /// </summary>
+        List<ZiWUFloorData> GetOfferedFloors()
+        {
+            List<ZiWUFloorData> offered = new List<ZiWUFloorData>();
+            foreach (ZiWUFloorData item in allDatas)
+            {
+                if (IsOffered(item))
+                {
+                    offered.Add(item);
+                }
+            }
+            if (offered.Count == 0)
+            {
+                LoggerUtils.LogError("no floor offered by npc");
+            }
+            return offered;
+        }
+        /// <summary>
+        /// Decides both what the panel shows and what Transfer accepts. Every floor is offered
+        /// unless the opener asked for the target's own floors only.
+        /// </summary>
+        bool IsOffered(ZiWUFloorData data)
+        {
+            return !onlyOffered || GetTransName(data.transName) != "";
+        }
+        /// <summary>
         /// Builds the same "#type name" format from the stored client functions. It returns the
-        /// first match by name, or an empty string if none match.
+        /// first match by name, or an empty string if none match. clientFunctions must not be null.
         /// </summary>
         string GetTransName(string transName)
         {
